The Lua tests only ever reach script files one way: a LuaBehaviour panel whose module name matches its GameObject. Nothing checks that Lua code can pull in other modules from the script folder with `require`. That leaves several behaviours unpinned: modules load by name, load only once, and are cached. Dotted names should resolve to subfolders, and missing or failing modules should surface as errors. Modules should also share the state, bindings, delegates and panels with the chunk that asks for them. The test helper cannot write modules in subfolders at all. Please cover module loading the way game scripts use it.

Today the fixture resets the engine, points all three player paths at a per-instance temporary folder and creates the LuaScripts/lua subfolder. Script then writes a file named after the module straight into that folder. The only test that uses Script is the lifecycle test. A LuaBehaviour on a GameObject called LoginPanel makes the game load the LoginPanel module and call its Awake, Start and OnDestroy. So the module loader is exercised only indirectly, through one flat file whose name doubles as a GameObject name.

Game scripts rarely live like that. Panels and helpers pull shared code in with `require`, often under dotted names that map to folders. None of the following is pinned. `require` finds files in the script folder. A second `require` returns the cached table rather than running the file again. `package.loaded` holds that table. A dotted name reads from a nested folder. A missing module or one that raises while loading gives a Lua error a test can see. A loaded module runs in the same state, so it sees the C# bindings the chunk sees.

The helper is the first obstacle. Script builds its path as dir + "/LuaScripts/lua/" + module + ".lua". For a name like "ui.panels.shop" that writes a single file called ui.panels.shop.lua beside the others. Lua's `require` probably turns the dots into path separators and looks for ui/panels/shop.lua, so such a module could never be found. Simply replacing the dots is not enough either. The constructor comment notes that File.WriteAllText does not create missing directories, so writing into ui/panels would throw DirectoryNotFoundException. Script therefore has to replace each dot with a slash and create the file's parent directory before writing. For the existing name "LoginPanel" nothing changes: no dots, the parent is the folder the constructor already made, and Directory.CreateDirectory on an existing folder does nothing.

I considered a second helper just for nested modules. But then the same file could be written under two spellings, and a test author would have to know which one `require` wants. Keeping one helper whose name argument means exactly what `require` takes is simpler. Its comment and the header comment need to say that a dotted name becomes subfolders and that modules are reached through `require` as well as LuaBehaviour. The class comment about how every job is driven also gets a sentence on this.

For the basic case I want one module that counts its own loads in a global and exposes an add function. The chunk requires it, calls add(2, 3.5), requires it again and compares. It also compares package.loaded.mathx and reads the global count. The values are 5.5, true, true and 1.0: the count comes back as a double, the way the delegate test's 5 does. Under the present helper the same test would already work, because the name has no dot. So it pins the caching contract, not the helper change.

Caching gets a second, sharper test. Write a module returning {v = 1} and require it. Overwrite the file with {v = 2} and require it again. The answer is still 1.0, because `require` answers from package.loaded. Then clear package.loaded.version and require once more, which reads the file again and gives 2.0. This shows that Script really reaches the loader on each fresh load and that the test observes caching, not a coincidence.

The dotted test writes "ui.panels.shop" returning a title and an AStarPoint.New(2, 9). Requiring it yields "shop" and a point whose mPositionY is 9, compared as an int the way the first test compares mPositionX to 7. Under the present helper the file would land as ui.panels.shop.lua in the flat folder and `require` would probably fail to find it. Under the new helper it lands at ui/panels/shop.lua. The AStarPoint part shows the module body runs with the same bindings as the calling chunk.

Errors need their own test beside WrapErrorsAreLuaErrors, since that test is about how C# errors reach Lua. A module file that calls error('broken on load') on its second line, and a name nothing provides, are both required through pcall. Each call must report failure, and the messages must contain "broken on load" and "nosuch". An unprotected require of the missing name from C# must throw LuaException whose message names it.

I use Assert.Contains rather than exact text here. The standard loader's wording spans several lines, with every path it tried, and the exact prefix depends on how the game's loader reports the file. The part a script author relies on is that the module name or the raised message is present. I leave out any check of what package.loaded holds after a failed load, because Lua versions differ on whether a sentinel is left behind.

Delegates are the next place where modules meet C#. In the scroller test the three functions are anonymous closures in the chunk. Game code would more likely take them from a list module. A new test writes a shoplist module with a count field and three functions, builds the EnhancedScrollerLuaDelegate from m.cells, m.size and m.view, and sets m.count to 9 after building it. GetNumberOfCells must give 9.0, showing the function reads the module's state at call time. GetCellViewSize(scroller, 2) gives 10 + 2, so 12.0, and GetCellView returning nil reads back as nil. Then a separate chunk sets require('shoplist').count to 2, and the delegate reports 2.0. The cached module table is therefore the same object the delegate's functions close over.

The bound-delegate test binds a throwaway table. The more telling case binds a module table with a colon method. The rewards module keeps a total and the last id. The handler is built from m.onReward and m, then called from C# with 5 and "first" and with 2 and "second". A fresh chunk that requires the module reads 7.0 and "second". The existing test calls the handler once. Calling it twice against the module shows the bound self persists across calls and is the same table later requires return.

The last link is a panel that requires a shared helper. A panelutil module appends step letters to a log. A ShopPanel module requires it at load time and notes 'A' in Awake and 'S' in Start. It also defines OnDestroy, so that whatever the engine reset does to the object later finds the function the lifecycle expects. After one RunFrame, requiring panelutil from a chunk gives "AS", and ShopPanel.go is the very GameObject. This shows the module the LuaBehaviour loads and the module a chunk requires come from one loader and one cache.

None of this loosens an existing check. The lifecycle, scroller, delegate, wrap-error, enum, image and AStarPoint tests keep their assertions as they are. The only shared change is the helper, and for flat names it writes to the same path as before.

@@ -3,8 +3,9 @@
  * C# side. Each test gets a freshly reset engine and a LuaState taken from a LuaManager added to a
  * GameManager object. All three player paths point at one per-instance temporary folder. Script
  * drops Lua modules into that folder's LuaScripts/lua subfolder, from which the game loads modules
- * by name. Dispose resets the engine again and deletes the folder, so no test sees another's
- * objects or files.
+ * by name, both for LuaBehaviour panels and for require. A dotted module name is written into
+ * nested subfolders, one per dot. Dispose resets the engine again and deletes the folder, so no
+ * test sees another's objects or files.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Every job runs from a Lua chunk through the state the game's LuaManager creates. SoundManager and
+// Every job runs from a Lua chunk through the state the game's LuaManager creates. Modules written
+// by Script are reached through require as well as through LuaBehaviour. SoundManager and
 // UnionAdMgr (event + and -) are driven from Lua in SoundAdsDeviceTests.
 public class LuaTests : IDisposable
 {
@@ -44,9 +46,12 @@
 
     void Script(string module, string text)
     {
-        // The file name is the module name. In the lifecycle test, the module name is also the
-        // GameObject name.
-        File.WriteAllText(dir + "/LuaScripts/lua/" + module + ".lua", text);
+        // The file name is the module name, with each dot turned into a subfolder the way require
+        // resolves it. In the lifecycle tests, the module name is also the GameObject name.
+        string path = dir + "/LuaScripts/lua/" + module.Replace('.', '/') + ".lua";
+        // Nested modules need their subfolders, which File.WriteAllText does not create.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
     }
 
     [Fact]
@@ -96,6 +101,25 @@
         Assert.Equal("[string \"u\"]:2: invalid arguments to ctor method: AStarPoint.New", ex.Message);
     }
 
+    // A module that cannot be found, or that fails while loading, raises a Lua error that names the
+    // module or carries the module's own message.
+    [Fact]
+    public void RequireErrorsAreLuaErrors()
+    {
+        Script("broken", "local x = 1\nerror('broken on load')");
+        object[] r = lua.DoString(@"
+            local okMissing, missing = pcall(require, 'nosuch')
+            local okBroken, broken = pcall(require, 'broken')
+            return okMissing, missing, okBroken, broken");
+        Assert.False((bool)r[0]);
+        Assert.Contains("nosuch", (string)r[1]);
+        Assert.False((bool)r[2]);
+        Assert.Contains("broken on load", (string)r[3]);
+        // Without pcall the error reaches C# as a LuaException.
+        var ex = Assert.Throws<LuaException>(() => lua.DoString("require('nosuch')"));
+        Assert.Contains("nosuch", ex.Message);
+    }
+
     [Fact]
     public void TouchModeEnum()
     {
@@ -148,6 +172,30 @@
     }
 
     [Fact]
+    public void ScrollerDelegateFromModule()
+    {
+        // The delegate's functions come from a module file rather than from the chunk itself.
+        Script("shoplist", @"local M = {count = 4}
+            function M.cells(s) return M.count end
+            function M.size(s, i) return 10 + i end
+            function M.view(s, i, c) return nil end
+            return M");
+        lua["scroller"] = new GameObject("shop").AddComponent<EnhancedScroller>();
+        object[] r = lua.DoString(@"
+            local m = require('shoplist')
+            local d = FrameWorkUI.EnhancedScrollerLuaDelegate.New(m.cells, m.size, m.view)
+            m.count = 9
+            return d, d:GetNumberOfCells(scroller), d:GetCellViewSize(scroller, 2), d:GetCellView(scroller, 0, 0) == nil");
+        // M.cells reads the count at call time, so the 9 set after New comes back, and 10 + 2 gives
+        // 12. A nil cell view reads back as nil.
+        Assert.Equal(new object[] { 9.0, 12.0, true }, r[1..]);
+        lua["d"] = r[0];
+        // A later require returns the same cached table the delegate's functions close over.
+        lua.DoString("require('shoplist').count = 2");
+        Assert.Equal(2.0, lua.DoString("return d:GetNumberOfCells(scroller)")[0]);
+    }
+
+    [Fact]
     public void DelegateBoundToTable()
     {
         // The table passed after the function is bound as self on every call.
@@ -159,6 +207,23 @@
         lua["t"] = r[1];
         // A dotted key reads a nested field, and the Lua number comes back as a double.
         Assert.Equal(5.0, lua["t.n"]);
+    }
+
+    [Fact]
+    public void DelegateBoundToModuleTable()
+    {
+        // A module table serves as the bound self and keeps its state between calls from C#.
+        Script("rewards", @"local M = {total = 0, last = ''}
+            function M:onReward(a, id) self.total = self.total + a self.last = id end
+            return M");
+        object[] r = lua.DoString(@"
+            local m = require('rewards')
+            return UnionAdMgr.UnionRewardAdHandler(m.onReward, m)");
+        var h = (UnionAdMgr.UnionRewardAdHandler)r[0];
+        h(5, "first");
+        h(2, "second");
+        // Both calls change the one cached module table, so 5 and 2 sum to 7.
+        Assert.Equal(new object[] { 7.0, "second" }, lua.DoString("local m = require('rewards') return m.total, m.last"));
     }
 
     [Fact]
@@ -179,4 +244,60 @@
         // Awake received the GameObject itself.
         Assert.Same(go, lua["LoginPanel.go"]);
     }
+
+    [Fact]
+    public void PanelRequiresSharedModule()
+    {
+        Script("panelutil", @"local M = {log = ''}
+            function M.note(step) M.log = M.log .. step end
+            return M");
+        Script("ShopPanel", @"ShopPanel = {}
+            local util = require('panelutil')
+            function ShopPanel.Awake(go) ShopPanel.go = go util.note('A') end
+            function ShopPanel.Start() util.note('S') end
+            function ShopPanel.OnDestroy() util.note('D') end");
+        var go = new GameObject("ShopPanel");
+        go.AddComponent<LuaBehaviour>();
+        Engine.RunFrame();
+        // The panel and the chunk share one loaded copy of panelutil, so the chunk sees both steps.
+        Assert.Equal("AS", lua.DoString("return require('panelutil').log")[0]);
+        Assert.Same(go, lua["ShopPanel.go"]);
+    }
+
+    [Fact]
+    public void RequireLoadsModuleOnce()
+    {
+        Script("mathx", @"local M = {loads = (mathx_loads or 0) + 1}
+            mathx_loads = M.loads
+            function M.add(a, b) return a + b end
+            return M");
+        object[] r = lua.DoString(@"
+            local m = require('mathx')
+            return m.add(2, 3.5), require('mathx') == m, package.loaded.mathx == m, mathx_loads");
+        // The second require returns the cached table without running the file again, so the load
+        // count stays 1.
+        Assert.Equal(new object[] { 5.5, true, true, 1.0 }, r);
+    }
+
+    [Fact]
+    public void RequireRereadsFileAfterUnload()
+    {
+        Script("version", "return {v = 1}");
+        Assert.Equal(1.0, lua.DoString("return require('version').v")[0]);
+        Script("version", "return {v = 2}");
+        // The file changed, but require still answers from package.loaded.
+        Assert.Equal(1.0, lua.DoString("return require('version').v")[0]);
+        // Clearing the entry makes require read the file again.
+        Assert.Equal(2.0, lua.DoString("package.loaded.version = nil return require('version').v")[0]);
+    }
+
+    [Fact]
+    public void RequireDottedNameReadsSubfolder()
+    {
+        Script("ui.panels.shop", "return {title = 'shop', point = AStarPoint.New(2, 9)}");
+        object[] r = lua.DoString("local m = require('ui.panels.shop') return m.title, m.point");
+        Assert.Equal("shop", r[0]);
+        // The module runs in the same state, so it sees the C# bindings too.
+        Assert.Equal(9, ((AStarPoint)r[1]).mPositionY);
+    }
 }
